When an RSSI reading falls outside the min or max threshold, the sequence builds a message with the difference from the limit and then discards it. The log shows no reading, attempt number or limit, so failed or retried RSSI checks cannot be diagnosed. Those details should reach the log.

In the RSSI measurement loop, both threshold branches compute `diffValue` and build a `MessageText` starting with "[NG] RSSI min threshold over." or "[NG] RSSI max threshold over.", but nothing uses that variable. What gets reported is `NtdErrorCodeFR.SequenceError` with stage 5 and the text "RSC = " + result.RSC. For a scan that succeeded but read out of range, that text says nothing about the reading. Since the loop can run `InspectRetry_num + 1` times and a later in-range reading resets the result to OK, an operator reading the log cannot tell how many attempts missed, by how much, or what the device returned.

The smallest useful fix is to write `MessageText` through `Logger.WriteWithDateTime`, which the method already uses for the start banner and the SSID and channel lines. I add the attempt number as `i + 1` out of `InspectRetry_num + 1`, the parsed value, the limit it was compared against, and the raw `result.responseArgument`. The raw hex matters because it is parsed as a signed 32-bit value, so a surprising reading can be traced back to its source text. I considered passing `MessageText` into `SequenceError` instead of the RSC text. That would change the error record text that other parts of the program probably store or show, so I keep that call exactly as it is and only add log output.

Each branch gets its own log line so the min and max cases stay distinct. No result, break condition, CSV field or label text changes. The success branch stays quiet, because the result label and summary CSV already carry the final value. A test with min -70, max -30 and a scan answering "FFFFFFB5" should see the min-branch log line with attempt 1/3 when `InspectRetry_num` is 2, and `sequenceResult` should stay as it is today.

Take that input: -75 against min -70. Today the log receives only the sequence error with "RSC = …". With the new lines it also receives "[NG] RSSI min threshold over. Diff with threshold min = -5 (attempt 1/3, RSSIRx = -75, min = -70, response = FFFFFFB5)". A reading of "FFFFFFEC" (-20) against max -30 now logs the max message with Diff -10 and max = -30.

@@ -276,6 +276,14 @@
                             // -75 against -70 gives -5.
                             var diffValue = (RFU_RSSIRx_dB_Value - RFU_RSSIRx_Thresh_Min);
                             var MessageText = "[NG] RSSI min threshold over. Diff with threshold min = " + diffValue;
+                            // Log the miss with the attempt, the parsed reading, the limit and the raw
+                            // response, since the sequence error below carries only the RSC.
+                            Logger.WriteWithDateTime(MessageText
+                                + " (attempt " + (i + 1) + "/" + (this.InspectRetry_num + 1)
+                                + ", RSSIRx = " + RFU_RSSIRx_dB_Value
+                                + ", min = " + this.RFU_RSSIRx_Thresh_Min
+                                + ", response = " + result.responseArgument + ")"
+                                + Environment.NewLine);
                             sequenceResult = ResultType.kResult_NG;
                             NtdErrorCodeFR.SequenceError(50,
                             5,
@@ -296,6 +304,13 @@
                             // Max -30 and a reading of -20 give -10.
                             var diffValue = (RFU_RSSIRx_Thresh_Max - RFU_RSSIRx_dB_Value);
                             var MessageText = "[NG] RSSI max threshold over. Diff with threshold max = " + diffValue;
+                            // Same details as the min case, so each retried miss is traceable in the log.
+                            Logger.WriteWithDateTime(MessageText
+                                + " (attempt " + (i + 1) + "/" + (this.InspectRetry_num + 1)
+                                + ", RSSIRx = " + RFU_RSSIRx_dB_Value
+                                + ", max = " + this.RFU_RSSIRx_Thresh_Max
+                                + ", response = " + result.responseArgument + ")"
+                                + Environment.NewLine);
                             // Both threshold branches report stage 5. A later attempt in the loop
                             // can still overwrite this NG with OK.
                             sequenceResult = ResultType.kResult_NG;
